The Config.bin layout and the list format are spelled out as bare literals in several places that must agree. The word count 15 and the byte size 30 appear separately in Load and Save, and the little-endian packing of a word is written out twice, once per direction. The three file names are repeated in both methods. The 16-character name column appears four times in the list reader and again inside the writer's format string. Anyone changing one copy can silently break round-tripping. Each fact should be stated once, and every file read and written must stay byte for byte the same.

Today GameConfig keeps a public array of fifteen ushorts and writes it to Config.bin as thirty bytes. Load allocates no byte buffer itself. It reads the file and only accepts it when `b.Length == 30`. It then runs `for (int i = 0; i < 15; i++)` and combines `b[i * 2]` with `b[i * 2 + 1] << 8`. Save does the mirror image: it allocates `new byte[30]`, loops to 15, and splits each word with `& 0xFF` and `>> 8`. The `Words` field is declared with `new ushort[15]`. So the single fact "fifteen words, two bytes each, low byte first" is written in five separate spots, and nothing ties the 30 to the 15.

The list files have the same problem. LoadList splits a line at column 16 using four literal 16s across two lines. SaveList produces that column with the literal format string "{0,-16} {1}". If someone widens the column in one method and forgets the other, saved names can spill into the file column or get cut. Trimming in both methods would not confine the damage to names near the width. The file names "Config.bin", "Music.txt" and "sound.txt" are each typed twice, once in Load and once in Save. The lowercase "sound.txt" beside "Music.txt" is exactly the kind of detail that gets retyped wrong.

I want each of these facts to live in one private constant near the top of the class. WordCount becomes 15, and the byte size is derived from it as WordCount * 2 instead of being a second literal. NameWidth becomes 16. The three file names become constants too. The packing of one word gets a pair of tiny static helpers, ReadWord and WriteWord, that take the buffer and the word index. That way the offset arithmetic `i * 2` and `i * 2 + 1` exists once per direction rather than being inlined into two loop bodies. The loops in Load and Save then read as "for every word, read it" and "for every word, write it".

For the writer's format string I keep string.Format and build the pattern from NameWidth into a static readonly field. I considered `it[0].PadRight(NameWidth)` instead. For a non-null string it pads the same way, since neither truncates. But PadRight throws on a null name, while string.Format renders null as empty. Entries come from the dialog as arrays built from split parts, so null is unlikely, but the refactor must not introduce a new exception. A C# const cannot hold the concatenation with an int constant, so the field is static readonly. Field initialisation order is safe because it only depends on a const.

Nothing public changes. `Words` stays a public readonly array of length 15, because WordCount is 15. The existing test compares the defaults' Words against what Load returns, and that still holds. `ResolutionNames`, the typed properties, Defaults, Load and Save keep their signatures and behaviour. The dialog builds the list entries itself as two-element arrays and calls Save, and it gets the same files as before. I leave the Words[10] normalisation, including its literal comparisons with 1 and 6, untouched. Those values are stored resolution codes, not part of the file layout, and rewriting them through ResIndex would change the result for a stored 0, which Clamp maps to index 0.

As a concrete check on Config.bin, take a file whose bytes at offsets 6 and 7 are 0x14 and 0x00. Today the loop body computes `(ushort)(0x14 | 0x00 << 8)`, which is 20, for i = 3. With the helper, ReadWord(b, 3) reads b[6] and b[7] and returns the same 20. Saving that word back writes 0x14 to b[6] and 0x00 to b[7] through WriteWord, just as the inline code did. A 31-byte file is rejected both before and after, since ConfigSize is 30. Defaults still stand in that case.

For the lists, take the entry name "Battle" with file "battle.wav". The old writer produces "Battle" padded to sixteen characters, then a space, then "battle.wav". The new format string built from NameWidth is the identical "{0,-16} {1}", so the line is the same. Reading it back, the line is longer than NameWidth. Substring(0, 16) trimmed gives "Battle", and Substring(16) trimmed drops the leading space and gives "battle.wav". A short line like "intro" is no longer than 16, so name and file are both "intro" as today. Names longer than sixteen characters still split oddly on reload. That is existing behaviour, and I am not changing it here.

The comments need a little care. The SaveList comment talks about "the -16 pad", which would now be indirect, so I reword it to refer to the NameWidth pad. LoadList's comment still describes a 16-character column, which remains true because NameWidth is 16. The little-endian example comment in Load stays accurate. The file header's "fifteen 16-bit words" and the summary's "15 little-endian words" also stay true.

A test worth adding would save a config with a few non-default words and two list entries to a temporary directory. It would assert that Config.bin is exactly 30 bytes with the expected low and high bytes at a known offset. It would check that each list line has the file name starting at column 17 after the pad and space. Loading that directory again should reproduce the same Words array and the same name and file pairs.

@@ -14,11 +14,21 @@
     /// <summary>Mirrors Config.bin (15 little-endian words) and Music.txt/sound.txt.</summary>
     internal sealed class GameConfig
     {
+        /// <summary>Config.bin holds this many little-endian words and is exactly twice as many bytes long.</summary>
+        private const int WordCount = 15;
+        private const int ConfigSize = WordCount * 2;
+        /// <summary>Width of the name column in Music.txt and sound.txt; the file name follows it.</summary>
+        private const int NameWidth = 16;
+        private static readonly string ListLineFormat = "{0,-" + NameWidth + "} {1}";
+        private const string ConfigFile = "Config.bin";
+        private const string MusicFile = "Music.txt";
+        private const string SoundFile = "sound.txt";
+
         /// <summary>
         /// Indexed by position in the file; entries 0 and 10 have no property, and Defaults leaves
         /// Words[0] and Words[10] untouched.
         /// </summary>
-        public readonly ushort[] Words = new ushort[15];
+        public readonly ushort[] Words = new ushort[WordCount];
         /// <summary>
         /// Each entry is a two-element array holding the display name, then the file name.
         /// </summary>
@@ -53,6 +63,10 @@
 
         private static int Clamp(int v, int lo, int hi) { return v < lo ? lo : (v > hi ? hi : v); }
 
+        // Word i occupies bytes i * 2 (low) and i * 2 + 1 (high) of Config.bin.
+        private static ushort ReadWord(byte[] b, int i) { return (ushort)(b[i * 2] | b[i * 2 + 1] << 8); }
+        private static void WriteWord(byte[] b, int i, ushort v) { b[i * 2] = (byte)(v & 0xFF); b[i * 2 + 1] = (byte)(v >> 8); }
+
         public static string[] ResolutionNames { get { return ResNames; } }
 
         public void Defaults()
@@ -78,16 +92,16 @@
             // Defaults run first so a missing, unreadable or wrongly sized file still leaves a
             // full set of values.
             cfg.Defaults();
-            string p = Path.Combine(dir, "Config.bin");
+            string p = Path.Combine(dir, ConfigFile);
             try
             {
                 if (File.Exists(p))
                 {
                     byte[] b = File.ReadAllBytes(p);
-                    if (b.Length == 30)
+                    if (b.Length == ConfigSize)
                     {
                         // Little-endian: bytes 0x14, 0x00 at offsets 6 and 7 give Words[3] = 20.
-                        for (int i = 0; i < 15; i++) cfg.Words[i] = (ushort)(b[i * 2] | b[i * 2 + 1] << 8);
+                        for (int i = 0; i < WordCount; i++) cfg.Words[i] = ReadWord(b, i);
                     }
                 }
             }
@@ -97,8 +111,8 @@
             if (cfg.Words[10] != 1) cfg.Words[10] = 0;
             if (cfg.Words[1] == 1 || cfg.Words[1] == 6) cfg.Words[10] = 1;
 
-            LoadList(Path.Combine(dir, "Music.txt"), cfg.Music);
-            LoadList(Path.Combine(dir, "sound.txt"), cfg.Sound);
+            LoadList(Path.Combine(dir, MusicFile), cfg.Music);
+            LoadList(Path.Combine(dir, SoundFile), cfg.Sound);
             return cfg;
         }
 
@@ -114,8 +128,8 @@
                     // Lines use a 16-character name column: "Battle" padded to 16 characters then
                     // "battle.wav" gives name Battle and file battle.wav, while a line of 16
                     // characters or fewer uses its name as the file too.
-                    string name = l.Length > 16 ? l.Substring(0, 16).Trim() : l.Trim();
-                    string file = l.Length > 16 ? l.Substring(16).Trim() : "";
+                    string name = l.Length > NameWidth ? l.Substring(0, NameWidth).Trim() : l.Trim();
+                    string file = l.Length > NameWidth ? l.Substring(NameWidth).Trim() : "";
                     if (file.Length == 0) file = name;
                     dst.Add(new[] { name, file });
                 }
@@ -125,19 +139,19 @@
 
         public void Save(string dir)
         {
-            byte[] b = new byte[30];
-            for (int i = 0; i < 15; i++) { b[i * 2] = (byte)(Words[i] & 0xFF); b[i * 2 + 1] = (byte)(Words[i] >> 8); }
-            File.WriteAllBytes(Path.Combine(dir, "Config.bin"), b);
-            SaveList(Path.Combine(dir, "Music.txt"), Music);
-            SaveList(Path.Combine(dir, "sound.txt"), Sound);
+            byte[] b = new byte[ConfigSize];
+            for (int i = 0; i < WordCount; i++) WriteWord(b, i, Words[i]);
+            File.WriteAllBytes(Path.Combine(dir, ConfigFile), b);
+            SaveList(Path.Combine(dir, MusicFile), Music);
+            SaveList(Path.Combine(dir, SoundFile), Sound);
         }
 
         private static void SaveList(string path, List<string[]> items)
         {
-            // Overwrites the file; the -16 pad plus a space places the file name past the
-            // 16-character column that LoadList splits on, and LoadList's Trim drops that space.
+            // Overwrites the file; the NameWidth pad plus a space places the file name past the
+            // name column that LoadList splits on, and LoadList's Trim drops that space.
             using (var w = new StreamWriter(path, false))
-                foreach (string[] it in items) w.WriteLine(string.Format("{0,-16} {1}", it[0], it[1]));
+                foreach (string[] it in items) w.WriteLine(string.Format(ListLineFormat, it[0], it[1]));
         }
     }
 }
